The table that says which device replies answer which command is written in bare hex numbers, although every code in it already has a named constant. The one command whose reply code differs is easy to break. Anyone asking whether a reply belongs to a request must also cope with three cases: a missing entry, a null entry and a real one. I want the pairing expressed through the named codes. I also want a direct way to ask whether a command is listed, which replies it accepts, and whether a received header answers a request. The existing table must keep its contents, order and null entries.

FollowMsgID is the only place that records which incoming code answers which outgoing one, and it does so in raw numbers. The constants class already names every code the table uses, yet the two are tied together only by a reader matching 0x5A to 0x5A by eye. The comment on RND_U20W_0x00000028 admits the cost: anyone who changes either number has to remember to update an entry in another class.

The second weakness is the shape of the answer. The getter yields a dictionary of dictionaries, and a lookup in it can end in three ways. Most requests lead to an inner dictionary of accepted codes, 0x62 and 0x63 lead to null, and a code with no entry is not there at all. Every piece of code that wants a plain yes or no has to handle all three, and forgetting one shows up as an exception rather than as a wrong answer.

Take 0x62 as an example. Today FollowMsgID[0x62] gives null, so calling ContainsKey on it throws a NullReferenceException. Indexing with 0x1C throws a KeyNotFoundException, because 0x1C appears only as an accepted answer to 0x1D and never as a key. Neither result tells the caller what it needs to know, which is that the first is a listed command with no reply code and the second is not a listed request.

Before I put names in the table I have to settle which prefix means what. The 0x28 entry decides it. The key is 0x28, which is the RND_ value, and the accepted code is 0x23, which is the RST_ value. The remarks on the property say that keys are requests and values are responses, so RND_ names the request side and RST_ the reply side. The 0x61 to 0x63 commands fit this, since they have only RND_ names. I write that rule into the class summary, because with equal values in nearly every pair nobody would notice a swapped prefix.

My approach is to hold the pairing once, in a private static table from a request code to an array of reply codes, written entirely with the constants. The FollowMsgID getter then builds its nested dictionaries from that table, and the new questions read the same table. There is one source for both, so the old form and the new one cannot drift apart through a later change to a pairing.

I could instead swap the literals for constants inside the getter and build the new questions on FollowMsgID itself. That is smaller, but the getter fills a field on each header object. Asking one question of a freshly received header would then build the whole nested structure just to look at one entry. It would also leave the null entries in the path of every new method. Plain arrays avoid both.

I could also change what FollowMsgID returns, for instance by giving 0x62 and 0x63 empty dictionaries. I leave that alone. The property overrides a member of the base class, and the code that matches replies to requests probably reads it through that base, where null may well carry the meaning that no reply is awaited. In my table those two commands have empty arrays, and the getter turns an empty array back into null. The keys also go in in the same order as now, including 0x74 ahead of 0x62.

Each header keeps its own dictionary, as it does today. The values are mutable, so handing one shared instance to every header would let a change made through one of them leak into the rest. For the same reason the method that lists reply codes returns a copy of the array, not the array held in the table.

The new surface is small. IsKnownRequest says whether a code is a key at all, and GetResponseIDs gives the accepted codes, empty both for a command with no reply and for an unlisted one. Those two together separate the cases that a missing key and a null separate now. On a header, ExpectsResponse says whether any reply code is accepted for it, and IsResponseTo takes either a request code or a request header.

The 0x28 case shows the matching at work. Today FollowMsgID[0x28] holds 0x23 and nothing else, and that stays so. A header whose CTR is 0x23 returns true from IsResponseTo(0x28), while one whose CTR is 0x28 returns false. Asking the first header IsResponseTo(0x23) also gives false, because 0x23 is not a request in the table; the same question put to the dictionary by index would throw.

Command 0x61 is the other unusual entry, with eight accepted codes: 0x20 through 0x26, and 0x30. A header with CTR 0x22 therefore answers both 0x22 and 0x61. That is why the question has to be put against a particular request. I do not offer a reverse lookup that names a single request for a reply, since no single correct answer exists for those codes.

The header methods compare CTR, the command byte that travels in the frame, so two headers are matched on what is actually sent and received. The overload taking an int compares the request code exactly as given, so a caller with a wider ID has to reduce it first. Neither one knows whether a header was received or built for sending; that remains the caller's business.

There is one difference in how a mistake would surface. At present a duplicate key would throw when FollowMsgID is first read. With a static table it would throw when the header class is initialised, so it would fail earlier and for every use of the class. There are no duplicates among the twenty-three keys, and an early failure is the better one for an error in a fixed table. I keep a remark about this beside the table.

A test should pin the contents of FollowMsgID key by key against literal numbers, not against the constants, so that a mistyped name is caught. It should check that 0x62 and 0x63 are present with null values and that 0x1C is absent. For the new questions I would cover 0x28 with 0x23, 0x1D with both 0x1C and 0x1D, 0x61 with all eight codes plus a refusal such as 0x2E, and an unlisted request. One more check should alter the array returned by GetResponseIDs and confirm that a second call is unaffected.

@@ -3,7 +3,9 @@
  * responses, and the result codes for a card-device protocol. Outgoing headers come from
  * MessageHeadU20W.ToBytes and start with FIXED_HEAD. ParseHead accepts incoming bytes only when
  * they start with RND_HEAD, and it rebuilds a header whose message ID is the CTR byte. FollowMsgID
- * says which incoming command codes answer a given outgoing code. ResultCode_U20W and its IsOK and
+ * says which incoming command codes answer a given outgoing code. IsKnownRequest, GetResponseIDs,
+ * ExpectsResponse and IsResponseTo answer the same question for a single code or header; all of
+ * them rest on FOLLOW_TABLE. ResultCode_U20W and its IsOK and
  * IsError extensions report outcomes.
  */
 using System;
@@ -22,6 +24,8 @@
     /// <summary>
     /// Holds the command codes as int constants, mostly in RST_ and RND_ pairs with equal values.
     /// The final region has only RND_ names for the parameter and status commands 0x61 to 0x63.
+    /// In the request-to-response table an RND_ name is always the request and an RST_ name is
+    /// always an accepted response. Keep to that even where both values are equal.
     /// </summary>
     public class MessageIDU20W
     {
@@ -37,6 +41,7 @@
         public const int RESPONSE_HEAD = 0x00;
         /// <summary>
         /// 设备状态信息
+        /// Accepted as a response to RND_U20W_0x0000001D. It is not listed as a request of its own.
         /// </summary>
         public const int RST_U20W_0x0000001C = 0x1C;
         public const int RND_U20W_0x0000001C = 0x1C;
@@ -116,8 +121,8 @@
         public const int RST_U20W_0x00000023 = 0x23;
         /// <summary>
         /// This is the only pair whose RND_ value (0x28) differs from its RST_ value (0x23).
-        /// FollowMsgID keys 0x28 and accepts 0x23 for it, so changing either number means updating
-        /// that entry.
+        /// The request-to-response table refers to both by name, so it follows a change to either
+        /// number.
         /// </summary>
         public const int RND_U20W_0x00000028 = 0x28;
 
@@ -174,16 +179,20 @@
         #region 协议规范非标准通用
         /// <summary>
         /// 设置参数
+        /// Has no response code of its own. The responses of several card commands are accepted for
+        /// it instead.
         /// </summary>
         public const int RND_U20W_0x00000061 = 0x61;
 
         /// <summary>
         /// 获取参数
+        /// Listed as a request for which no response code is accepted.
         /// </summary>
         public const int RND_U20W_0x00000062 = 0x62;
 
         /// <summary>
         /// SET利环状态
+        /// Listed as a request for which no response code is accepted.
         /// </summary>
         public const int RND_U20W_0x00000063 = 0x63;
         #endregion
@@ -240,6 +249,49 @@
         /// Cache for FollowMsgID. It stays null until the property is first read.
         /// </summary>
         private Dictionary<int, Dictionary<int, bool>> m_FollowMsgID;
+
+        /// <summary>
+        /// 请求命令与应答命令对照表
+        /// </summary>
+        /// <remarks>
+        /// 键:请求命令(RND_)
+        /// 值:可接受的应答命令(RST_), an empty array when no response code is accepted.
+        /// This is the only place where the pairing is written down. A duplicate key throws when
+        /// the class is initialised.
+        /// </remarks>
+        private static readonly Dictionary<int, int[]> FOLLOW_TABLE = new Dictionary<int, int[]>
+        {
+            //公共
+            { MessageIDU20W.RND_U20W_0x0000001D, new int[] { MessageIDU20W.RST_U20W_0x0000001C, MessageIDU20W.RST_U20W_0x0000001D } },
+            { MessageIDU20W.RND_U20W_0x0000001E, new int[] { MessageIDU20W.RST_U20W_0x0000001E } },
+            { MessageIDU20W.RND_U20W_0x0000001F, new int[] { MessageIDU20W.RST_U20W_0x0000001F } },
+            { MessageIDU20W.RND_U20W_0x00000020, new int[] { MessageIDU20W.RST_U20W_0x00000020 } },
+            { MessageIDU20W.RND_U20W_0x00000021, new int[] { MessageIDU20W.RST_U20W_0x00000021 } },
+            { MessageIDU20W.RND_U20W_0x00000022, new int[] { MessageIDU20W.RST_U20W_0x00000022 } },
+            // The S50 block write is sent as 0x28 but answered as 0x23.
+            { MessageIDU20W.RND_U20W_0x00000028, new int[] { MessageIDU20W.RST_U20W_0x00000023 } },
+            { MessageIDU20W.RND_U20W_0x00000024, new int[] { MessageIDU20W.RST_U20W_0x00000024 } },
+            { MessageIDU20W.RND_U20W_0x00000025, new int[] { MessageIDU20W.RST_U20W_0x00000025 } },
+            { MessageIDU20W.RND_U20W_0x00000026, new int[] { MessageIDU20W.RST_U20W_0x00000026 } },
+            { MessageIDU20W.RND_U20W_0x0000002E, new int[] { MessageIDU20W.RST_U20W_0x0000002E } },
+            { MessageIDU20W.RND_U20W_0x0000002F, new int[] { MessageIDU20W.RST_U20W_0x0000002F } },
+            { MessageIDU20W.RND_U20W_0x00000030, new int[] { MessageIDU20W.RST_U20W_0x00000030 } },
+            { MessageIDU20W.RND_U20W_0x00000050, new int[] { MessageIDU20W.RST_U20W_0x00000050 } },
+            { MessageIDU20W.RND_U20W_0x00000051, new int[] { MessageIDU20W.RST_U20W_0x00000051 } },
+            { MessageIDU20W.RND_U20W_0x00000052, new int[] { MessageIDU20W.RST_U20W_0x00000052 } },
+            { MessageIDU20W.RND_U20W_0x00000053, new int[] { MessageIDU20W.RST_U20W_0x00000053 } },
+            { MessageIDU20W.RND_U20W_0x0000005A, new int[] { MessageIDU20W.RST_U20W_0x0000005A } },
+            { MessageIDU20W.RND_U20W_0x0000005B, new int[] { MessageIDU20W.RST_U20W_0x0000005B } },
+            // Any of these eight responses is accepted for the parameter command.
+            { MessageIDU20W.RND_U20W_0x00000061, new int[] {
+                MessageIDU20W.RST_U20W_0x00000020, MessageIDU20W.RST_U20W_0x00000021,
+                MessageIDU20W.RST_U20W_0x00000022, MessageIDU20W.RST_U20W_0x00000023,
+                MessageIDU20W.RST_U20W_0x00000024, MessageIDU20W.RST_U20W_0x00000025,
+                MessageIDU20W.RST_U20W_0x00000026, MessageIDU20W.RST_U20W_0x00000030 } },
+            { MessageIDU20W.RND_U20W_0x00000074, new int[] { MessageIDU20W.RST_U20W_0x00000074 } },
+            { MessageIDU20W.RND_U20W_0x00000062, new int[0] },
+            { MessageIDU20W.RND_U20W_0x00000063, new int[0] },
+        };
 
         #region 构造函数
 
@@ -318,46 +370,76 @@
         {
             get
             {
-                // The table is built on the first read and the same instance is returned after
-                // that. Because it uses Dictionary.Add, adding a duplicate outer key here would
-                // throw on that first read.
+                // Built from FOLLOW_TABLE on the first read; the same instance is returned after
+                // that. Each header has its own copy.
                 if (m_FollowMsgID == null)
                 {
                     m_FollowMsgID = new Dictionary<int, Dictionary<int, bool>>();
-                    //公共
-                    m_FollowMsgID.Add(0x1D, new Dictionary<int, bool>(new Dictionary<int, bool> { { 0x1C,true }, { 0x1D,true } }));
-                    m_FollowMsgID.Add(0x1E, new Dictionary<int, bool>(new Dictionary<int, bool> { { 0x1E,true } }));
-                    m_FollowMsgID.Add(0x1F, new Dictionary<int, bool>(new Dictionary<int, bool> { { 0x1F,true } }));
-                    m_FollowMsgID.Add(0x20, new Dictionary<int, bool>(new Dictionary<int, bool> { { 0x20,true } }));
-                    m_FollowMsgID.Add(0x21, new Dictionary<int, bool>(new Dictionary<int, bool> { { 0x21,true } }));
-                    m_FollowMsgID.Add(0x22, new Dictionary<int, bool>(new Dictionary<int, bool> { { 0x22,true } }));
-                    // Among the entries that accept a single code, this is the only one whose
-                    // accepted code (0x23) differs from its key (0x28).
-                    m_FollowMsgID.Add(0x28, new Dictionary<int, bool>(new Dictionary<int, bool> { { 0x23,true } }));
-                    m_FollowMsgID.Add(0x24, new Dictionary<int, bool>(new Dictionary<int, bool> { { 0x24,true } }));
-                    m_FollowMsgID.Add(0x25, new Dictionary<int, bool>(new Dictionary<int, bool> { { 0x25,true } }));
-                    m_FollowMsgID.Add(0x26, new Dictionary<int, bool>(new Dictionary<int, bool> { { 0x26,true } }));
-                    m_FollowMsgID.Add(0x2E, new Dictionary<int, bool>(new Dictionary<int, bool> { { 0x2E,true } }));
-                    m_FollowMsgID.Add(0x2F, new Dictionary<int, bool>(new Dictionary<int, bool> { { 0x2F,true } }));
-                    m_FollowMsgID.Add(0x30, new Dictionary<int, bool>(new Dictionary<int, bool> { { 0x30,true } }));
-                    m_FollowMsgID.Add(0x50, new Dictionary<int, bool>(new Dictionary<int, bool> { { 0x50,true } }));
-                    m_FollowMsgID.Add(0x51, new Dictionary<int, bool>(new Dictionary<int, bool> { { 0x51,true } }));
-                    m_FollowMsgID.Add(0x52, new Dictionary<int, bool>(new Dictionary<int, bool> { { 0x52,true } }));
-                    m_FollowMsgID.Add(0x53, new Dictionary<int, bool>(new Dictionary<int, bool> { { 0x53,true } }));
-                    m_FollowMsgID.Add(0x5A, new Dictionary<int, bool>(new Dictionary<int, bool> { { 0x5A,true } }));
-                    m_FollowMsgID.Add(0x5B, new Dictionary<int, bool>(new Dictionary<int, bool> { { 0x5B,true } }));
-                    // Command 0x61 accepts any of eight response codes: 0x20 through 0x26, and
-                    // 0x30.
-                    m_FollowMsgID.Add(0x61, new Dictionary<int, bool>(new Dictionary<int, bool> { {0x20, true }, {0x21, true },{ 0x22,true },{ 0x23,true },{ 0x24,true },{ 0x25,true },{ 0x26,true } ,{ 0x30,true }}));
-                   
-                    m_FollowMsgID.Add(0x74, new Dictionary<int, bool>(new Dictionary<int, bool> { { 0x74,true } }));
-                    // Keys 0x62 and 0x63 map to null, not to an empty dictionary, so code that
-                    // reads these values gets null.
-                    m_FollowMsgID.Add(0x62, null);
-                    m_FollowMsgID.Add(0x63, null);
+                    foreach (KeyValuePair<int, int[]> entry in FOLLOW_TABLE)
+                    {
+                        // A request without response codes maps to null, not to an empty
+                        // dictionary, so code that reads 0x62 or 0x63 gets null.
+                        m_FollowMsgID.Add(entry.Key, entry.Value.Length == 0 ? null : entry.Value.ToDictionary(id => id, id => true));
+                    }
                 }
                 return m_FollowMsgID;
             }
+        }
+        #endregion
+
+        #region 应答匹配
+        /// <summary>
+        /// 判断命令是否为对照表中的请求命令
+        /// </summary>
+        /// <param name="requestID">请求命令</param>
+        /// <returns>true表示对照表中有该请求命令</returns>
+        public static bool IsKnownRequest(int requestID)
+        {
+            return FOLLOW_TABLE.ContainsKey(requestID);
+        }
+
+        /// <summary>
+        /// 获取请求命令可接受的应答命令
+        /// </summary>
+        /// <param name="requestID">请求命令</param>
+        /// <returns>应答命令, empty for an unlisted request and for one without response codes</returns>
+        public static int[] GetResponseIDs(int requestID)
+        {
+            int[] responseIDs;
+            if (!FOLLOW_TABLE.TryGetValue(requestID, out responseIDs))
+            {
+                return new int[0];
+            }
+            // A copy, so that callers cannot alter the table.
+            return (int[])responseIDs.Clone();
+        }
+
+        /// <summary>
+        /// 该协议头作为请求时是否有可接受的应答命令
+        /// </summary>
+        public bool ExpectsResponse
+        {
+            get { return GetResponseIDs(this.CTR).Length > 0; }
+        }
+
+        /// <summary>
+        /// 判断该协议头是否为指定请求命令的应答
+        /// </summary>
+        /// <param name="requestID">请求命令</param>
+        /// <returns>true表示是该请求的应答</returns>
+        public bool IsResponseTo(int requestID)
+        {
+            return Array.IndexOf(GetResponseIDs(requestID), (int)this.CTR) >= 0;
+        }
+
+        /// <summary>
+        /// 判断该协议头是否为指定请求协议头的应答
+        /// </summary>
+        /// <param name="request">请求协议头, matched by its CTR byte</param>
+        /// <returns>true表示是该请求的应答</returns>
+        public bool IsResponseTo(MessageHeadU20W request)
+        {
+            return IsResponseTo(request.CTR);
         }
         #endregion
 
